The log does not let anyone follow an ad request. Every rewarded request is logged as a booster one with a bare placement number. An interstitial request leaves no line when it starts, nor when it is passed over and the game simply carries on. We want the log to show the reward type, a readable placement, and why an interstitial was passed over. Ad behaviour must stay the same.

Three spots make ad requests hard to trace. The tail of CheckAndPlayInterstitial invokes the callback and says nothing, so a call with ads off and a call where no ad could be offered look identical: the game moves on and the log is empty. PlayInterstitial is just as quiet; it invokes the callback and calls AndroidModel.AdShowFailed without recording which placement asked. The private PlayRewardAd does log, but under the prefix PlayBoosterRewardAd whatever the reward type, and with only the integer placement. The double daily reward passes BOOSTER_REWARD, so its line reads as an ordinary booster request.

For the interstitial side I split the fall-through message on ads, because that flag is what separates the two reasons for reaching it. The message goes before callback.Invoke(), since the callback may well load a scene or throw, and the reason should be in the log by then. I also log inside PlayInterstitial instead of at each place that leads to it, because ViewerManager calls it directly with OnApplicationUnpause and would otherwise stay invisible. That line only states that the request was made; it does not claim an ad appeared, which would be wrong next to AdShowFailed.

For the rewarded side, printing the type alone would fix the misleading prefix but leave the number to be looked up. A small private helper turns it into a name: the two rewarded placements give their constant names, and anything else is taken as an interstitial placement offset by Appodeal.INTERSTITIAL and cast back to InterstitialPlacement. I prefer that to a case per interstitial constant, because it follows the enum if a member is added. It relies on the fake interstitial request building its number as that same offset plus the enum value, which still has to be checked against that method. A value outside the enum prints as a number instead of failing.

Take SceneLoader calling with ads false, StartColoring and Interstitial. Today the callback runs and this tail writes nothing; afterwards the log has "CheckAndPlayInterstitial: ads are off for this call, placement = StartColoring / type = Interstitial", and then the callback runs as before. For the double daily reward, the present line is "PlayBoosterRewardAd: " followed by the number behind BOOSTER_REWARD; the new one is "PlayRewardAd: type = DoubleDaily / placement = BOOSTER_REWARD". Anyone filtering logs on the old prefix has to switch to the new one, and that is the only existing text that changes.

No signature changes, and the callbacks fire at the same points, so callers need no adjustment. A test should pin down that the callback still runs exactly once when ads is false, and that the message is written before it. It is also worth checking the rewarded line for both rewarded placements and for one interstitial placement, since the last goes through the subtraction and cast. The messages use at most two format arguments, so they stay simple to read and to search for.

@@ -255,11 +255,21 @@
 		 		
 		 	}
 
+		 	if (ads)
+		 	{
+		 		DebugManager.LogFormat("CheckAndPlayInterstitial: no ad available, placement = {0} / type = {1}", placement, type);
+		 	}
+		 	else
+		 	{
+		 		DebugManager.LogFormat("CheckAndPlayInterstitial: ads are off for this call, placement = {0} / type = {1}", placement, type);
+		 	}
+
 		 	callback.Invoke();
 		 }
 
 		public void PlayInterstitial(InterstitialPlacement placement, Action callback)
 		{
+			DebugManager.LogFormat("PlayInterstitial: placement = {0}", placement);
 			callback.Invoke();
 			AndroidModel.AdShowFailed();
 		}
@@ -352,11 +362,27 @@
 			PlayRewardAd(GameEnums.RewardType.DoubleDaily, rewardCallback, Appodeal.BOOSTER_REWARD, cancelCallback);
 		}
 
+		private static string GetPlacementName(int placement)
+		{
+			switch (placement)
+			{
+				case Appodeal.REWARDED_VIDEO:
+					return nameof(Appodeal.REWARDED_VIDEO);
+
+				case Appodeal.BOOSTER_REWARD:
+					return nameof(Appodeal.BOOSTER_REWARD);
+
+				default:
+					//Interstitial placements are passed as an offset from Appodeal.INTERSTITIAL
+					return ((InterstitialPlacement) (placement - Appodeal.INTERSTITIAL)).ToString();
+			}
+		}
+
 		private void PlayRewardAd(GameEnums.RewardType type, Action rewardCallback, int placement, Action cancelCallback)
 		{
 			_rewardType = type;
 			
-			DebugManager.LogFormat("PlayBoosterRewardAd: {0}", placement);
+			DebugManager.LogFormat("PlayRewardAd: type = {0} / placement = {1}", type, GetPlacementName(placement));
 
 			if (_runtimeGameConfig.RewardedLimit.Timestamp != DateTime.Today)
 			{
